Pending coupon changes can be saved but not taken back. A coupon deleted by mistake stays marked for deletion until the next save. The only way out today is a full reload, which drops every other unsaved change and swaps the table, leaving any table a screen already holds out of date.

We want to take back the unsaved changes of one coupon, or of all of them, without going to the database and without replacing the table. Callers should also be able to ask whether anything is unsaved. Saving, deleting and reloading must keep working as they do.

The table in mCoupons is where every change waits until UpdateCoupon saves it. Delete looks a row up with FindBycoupon_id and marks it Deleted, and AddNew puts a row into the same table. The gap is that nothing goes the other way. The field's own summary names the only escape: Refresh replaces the whole table, so everything unsaved is dropped.

That escape is too blunt in two ways. It cannot spare anything, so undoing one mistaken delete also loses a coupon that was just entered. It also creates a new table object. CouponWindow takes the result of GetTable into a field of its own, so after a Refresh that field would still point at the old table unless the window fetches it again. An undo therefore has to work on the table that is already there.

ADO.NET already keeps what is needed. Each row carries its state and its Original values, and RejectChanges restores a deleted or modified row and drops an added one, all in the same table. I prefer that to having Refresh clear and refill the table, because it needs no query and leaves Refresh as it is. I also prefer it to a separate undo list, which would only duplicate what the rows already record.

So I add DiscardChanges in two forms. Without an argument it rejects everything pending. With an id it rejects one coupon and returns whether there was anything to take back. Both then call ResetList, as Delete does, so that Items follows the table. HasPendingChanges goes with them, since a screen that offers an undo or asks about unsaved work needs to know whether there is any. It looks for any row whose state is not Unchanged, which avoids the copy that GetChanges would build.

The single-coupon form has one trap. FindBycoupon_id passes over deleted rows, and those are the rows an undo matters for most. Reading the current value of a deleted row also throws. I therefore walk the rows and read coupon_id from the Original version when the row is Deleted, and from the Current version otherwise. The search ends before anything is rejected, because rejecting an added row takes it out of the collection being walked.

Take coupon 12, loaded with a remainder of 50. Delete(12) marks the row and the list loses it. Today a second Delete(12) finds nothing and still returns true, and only a reload brings the coupon back. With the change, DiscardChanges(12) finds the row through its Original id, restores it with remainder 50, rebuilds the list and returns true. Calling it again returns false, because the row is now Unchanged. If the remainder was first changed to 30 and the coupon then deleted, the undo gives 50 and not 30: it goes back to the last loaded or saved values, not one step.

There is a side effect to be open about. AddNew does not rebuild Items, so a new coupon stays out of GetList until something else does. Taking back coupon 12 is now one of those things, so an unsaved new coupon can appear in the list at that moment, just as it does after a Delete. That is consistent with the table, but the comment in AddNew has to mention it, as do the header and the field summary. An id that is unknown, or a coupon without changes, returns false and leaves the list alone.

Tests should pin down that a deleted coupon comes back with its loaded values while another coupon's pending change survives, and that the form without an argument removes an added row and leaves HasPendingChanges false. They should also check that GetTable returns the same object before and after, since that is the point of not reloading. Existing callers need no change, because no present signature is touched.

@@ -3,7 +3,8 @@
  * Coupon objects in the base class's Items list. Refresh reloads the table from the database and
  * rebuilds that list. AddNew and Delete change only the in-memory table. Those pending changes
  * reach the database only when UpdateCoupon runs, which first copies the server's remainder onto
- * modified rows whose remainder was not changed locally.
+ * modified rows whose remainder was not changed locally. DiscardChanges takes pending changes back,
+ * for one coupon or for all, in the same table and without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,27 @@
         #region declarations
 
         /// <summary>
-        /// Holds every change until UpdateCoupon saves it; Refresh replaces the whole table, so
-        /// unsaved changes are dropped.
+        /// Holds every change until UpdateCoupon saves it or DiscardChanges takes it back; Refresh
+        /// replaces the whole table, so unsaved changes are dropped and a table handed out
+        /// earlier by GetTable is no longer the current one.
         /// </summary>
         private STCOUPONDataTable mCoupons;
 
         #endregion declarations
 
         #region getters and setters
+
+        /// <summary>
+        /// True while the table holds added, modified or deleted rows that are not saved yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return mCoupons.Rows.Cast<System.Data.DataRow>()
+                    .Any(vRow => vRow.RowState != System.Data.DataRowState.Unchanged);
+            }
+        }
 
         #endregion getters and setters
 
@@ -65,10 +79,43 @@
         {
             var vC = mCoupons.FindBycoupon_id(aId);
             // An unknown id does nothing, and the method still returns true; an existing row is
-            // only marked Deleted until UpdateCoupon runs.
+            // only marked Deleted until UpdateCoupon runs or DiscardChanges restores it.
             if (vC != null) { vC.Delete(); }
             ResetList();
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of one coupon; returns false if it has none.
+        /// </summary>
+        public bool DiscardChanges(int aId)
+        {
+            STCOUPONRow vFound = null;
+            foreach (STCOUPONRow row in mCoupons.Rows)
+            {
+                // FindBycoupon_id skips deleted rows, and those only have their Original values left.
+                var vVersion = row.RowState == System.Data.DataRowState.Deleted
+                    ? System.Data.DataRowVersion.Original
+                    : System.Data.DataRowVersion.Current;
+                if (Convert.ToInt32(row["coupon_id", vVersion]) == aId)
+                {
+                    vFound = row;
+                    break;
+                }
+            }
+            if (vFound == null || vFound.RowState == System.Data.DataRowState.Unchanged) { return false; }
+            vFound.RejectChanges();
+            ResetList();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every unsaved change; the table itself stays the same object.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            mCoupons.RejectChanges();
+            ResetList();
         }
 
         private void ResetList()
@@ -107,7 +154,7 @@
             vNew.created_by = aCreatedBy; 
             vNew.owner_id = aOwnerId;
             // ResetList is not called here, so the new coupon shows in GetList only after a later
-            // Refresh or Delete rebuilds Items.
+            // Refresh, Delete or DiscardChanges of another coupon rebuilds Items.
             mCoupons.Rows.Add(vNew);
         }
 
